The sign-in panel draws each day slot and the sign button in two places: once when it opens and again, by hand, after the server confirms a sign. Those two copies can drift apart. The button also stays pressable while a sign request is waiting for its reply, and opening the panel again re-binds the button, so one tap may send several requests. The panel should draw slots and button from the sign data in one consistent way. At most one sign request should be outstanding at a time, and the button should come back if the server rejects the sign.

Today InitUI walks the slots from 1 to allC. For each slot it loads the icons and the prize text, then decides three things inline: whether the check mark shows, whether the highlight and the e_Main2 effect show, and what day number goes in Image/Text1. After a successful reply, SignedBack repeats part of that decision by hand. For the claimed slot it turns on imgCheck and turns off Image and e_Main2, then sets the button label and interactable in the same way as the is_today branch of InitUI. The rule for a slot lives once in InitUI, and SignedBack has a second, partial copy of it.

That duplication is the weakness I want to remove. If someone later changes how a slot looks when signed, for example another marker or a different rule for the highlight, they have to remember SignedBack too. Otherwise the panel looks one way right after a sign and another way when it is opened again. The button logic is duplicated in the same way: two blocks in InitUI and one in SignedBack all pair the label key with the interactable flag.

The second weakness is the request flow. OnSign plays the click, sends C2S_Sign and shows the waiting popup. Nothing in the panel itself stops a second press before the reply arrives. The waiting popup probably blocks input, but the panel relies on that rather than knowing it. InitUI also calls BindListener on btnSign every time it runs, and OnInit is public and virtual. If the panel's OnInit runs a second time, the button probably carries two listeners, and one tap then sends two requests. On a failed reply (ret not zero), both handlers close the waiting popup and do nothing else. The button keeps whatever state it had, which is fine today only because it was never disabled for the request.

My plan has four parts. I pull the per-slot state into a RefreshSlot(i, day, is_today) method. I pull the button state into a RefreshSignButton(is_today) method. I add a pending flag that both OnSign and the reply handlers respect. I add a flag that makes the btnSign binding happen once. RefreshSlot looks the slot object up itself, because I would rather not commit to the type FindObject returns. It carries the existing isSigned rule and the existing highlight rule unchanged, along with their comments. The icon and prize loading stays in the InitUI loop, since that depends on Sign_info and does not change after a sign.

I considered having SignedBack simply call InitUI again. That would re-run Sign_info.Get for every slot and reload every sprite just to flip a check mark. It would also hit the binding problem, and it would pass IsSignToday from SignData rather than the fact we just learned from the reply. SignedBack's summary says it expects SignData to already count the confirmed sign, so day names the claimed slot. I keep that contract and pass is_today as true explicitly, exactly as the old code effectively did by forcing the check on and the highlight off.

SignedBack therefore keeps the item tip push. It then loops i from 1 to allC, calls RefreshSlot(i, day, true) on each slot, and finishes with RefreshSignButton(true). For the claimed slot, i equals day and is_today is true, so isSigned is true and the else branch hides Image and e_Main2. That is the same outcome the hand-written lines produced. The other slots come out the way InitUI would draw them on the next open: checked below day, unchecked above, and no highlight anywhere.

RefreshSignButton picks the label key from is_today, as before. It sets interactable to true only when today is not signed and no request is pending. While a request is outstanding, the label stays at the can-sign text and the button is greyed. I think that reads better than switching to the signed text before the server has agreed. The comment that explained disabling the button now also mentions the pending case, so it stays true.

OnSign returns at once if sign_pending is already set. Otherwise it plays the click, sets the flag, refreshes the button from SignData's IsSignToday, and then sends and shows waiting as before. I put the return before the click sound so that a swallowed tap makes no noise.

Both reply handlers now forward data.ret == 0 into one shared OnSignReply(bool ok). I pass a bool rather than the raw code because I do not want to assume the numeric type of ret in either message. OnSignReply closes the waiting popup on any reply, as the old comment said, and clears the pending flag. On success it calls SignedBack. On failure it calls RefreshSignButton with IsSignToday, so the button comes back pressable if today is still unsigned. The public handler names and signatures stay the same, so the message dispatch that probably finds them by name keeps working.

For the binding, a sign_bound field guards the BindListener call in InitUI. The first OnInit binds and later ones skip it. I leave the binding in InitUI rather than moving it to BindListeners. That method uses the event-trigger overload by name, while btnSign uses the object-and-callback overload, and I have not checked that FindObject is ready when BindListeners runs.

Take an example with allC at 7, day 3 and is_today false. Today InitUI checks slots 1 and 2, highlights slot 3 with the text "3", and leaves slots 4 to 7 plain, with the button live. After the change, the open looks the same. After a tap, the button greys out while waiting. On a successful reply with SignData now reporting day 3, the old code checked slot 3 and hid its highlight. The new code reaches the same picture by redrawing all seven slots with is_today true. On a failed reply, the button is live again with the can-sign label, which matches what the user saw before the tap.

Now a second example, where OnInit runs twice on the same panel instance. Today the second call probably adds a second OnSign listener, so one tap sends two C2S_Sign messages and shows waiting twice. With the flag, the second call only redraws slots and the button. A tap sends exactly one request, and any further tap before the reply is ignored by the pending check.

A test should pin several things down. The claimed slot ends checked with Image and e_Main2 hidden after SignedBack. Slots other than the claimed one match what a fresh InitUI would draw. The button is non-interactable between OnSign and the reply. A non-zero ret leaves the button interactable when IsSignToday is false. Calling OnInit twice and tapping once produces a single send. The way the UIActivity caller opens this panel with PushPanel is untouched.

@@ -4,6 +4,11 @@
 
 namespace Tornevex {
     public class UISign : UIPanel {
+        // Set while a C2S_Sign request waits for its reply, so the button cannot send another.
+        private bool sign_pending = false;
+        // The btnSign listener is bound once, even if OnInit runs again on the same panel.
+        private bool sign_bound = false;
+
         public UISign() {
         }
 
@@ -47,39 +52,60 @@
                 Panel.transform.Find("Ico").GetComponent<Image>().sprite = GameUtils.LoadSprite(sign_info.item.ico);
                 Panel.transform.Find("txtPrize").gameObject.GetComponent<Text>().text = sign_info.item.countDesc;
 
-                // A slot counts as signed if it comes before the current day, or is that day and
-                // today's sign is done. For example, with day = 3 and no sign today, slots 1 and 2
-                // are checked and slot 3 waits to be claimed.
-                bool isSigned = i < day || (i == day && is_today);
-                Panel.transform.Find("SignIcon/imgCheck").gameObject.SetActive(isSigned);
-
-                // Only the slot that can be claimed today gets the highlight and its day number.
-                // Every other slot has them hidden, so a reused panel shows no stale state.
-                if (!is_today && i == day) {
-                    Panel.transform.Find("Image").gameObject.SetActive(true);
-                    Panel.transform.Find("e_Main2").gameObject.SetActive(true);
-                    Panel.transform.Find("Image/Text1").gameObject.GetComponent<Text>().text = day.ToString();
-                } else {
-                    Panel.transform.Find("Image").gameObject.SetActive(false);
-                    Panel.transform.Find("e_Main2").gameObject.SetActive(false);
-                }
+                RefreshSlot(i, day, is_today);
             }
 
-            BindListener(this.FindObject("btnSign"), OnSign);
+            if (!sign_bound) {
+                BindListener(this.FindObject("btnSign"), OnSign);
+                sign_bound = true;
+            }
 
-            // Disabling the button once today's sign is done stops a second request from being
-            // sent.
-            if (is_today) {
-                this.FindObject("btnSign/Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Sign_IS_Signed");
-                this.FindObject("btnSign").GetComponent<Button>().interactable = false;
+            RefreshSignButton(is_today);
+        }
+
+        /// <summary>
+        /// Shows the signed mark, highlight and day number of slot i from the signed day count
+        /// and whether today's sign is done.
+        /// </summary>
+        private void RefreshSlot(int i, int day, bool is_today) {
+            var Panel = this.FindObject("ImageList/UnitSing" + i);
+
+            // A slot counts as signed if it comes before the current day, or is that day and
+            // today's sign is done. For example, with day = 3 and no sign today, slots 1 and 2
+            // are checked and slot 3 waits to be claimed.
+            bool isSigned = i < day || (i == day && is_today);
+            Panel.transform.Find("SignIcon/imgCheck").gameObject.SetActive(isSigned);
+
+            // Only the slot that can be claimed today gets the highlight and its day number.
+            // Every other slot has them hidden, so a reused panel shows no stale state.
+            if (!is_today && i == day) {
+                Panel.transform.Find("Image").gameObject.SetActive(true);
+                Panel.transform.Find("e_Main2").gameObject.SetActive(true);
+                Panel.transform.Find("Image/Text1").gameObject.GetComponent<Text>().text = day.ToString();
             } else {
-                this.FindObject("btnSign/Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Sign_Can_Sign");
-                this.FindObject("btnSign").GetComponent<Button>().interactable = true;
+                Panel.transform.Find("Image").gameObject.SetActive(false);
+                Panel.transform.Find("e_Main2").gameObject.SetActive(false);
             }
         }
 
+        /// <summary>
+        /// Sets the sign button label and whether it can be pressed.
+        /// </summary>
+        private void RefreshSignButton(bool is_today) {
+            // Disabling the button once today's sign is done, or while a request still waits for
+            // its reply, stops a second request from being sent.
+            string key = is_today ? "client_lang_info_name_Sign_IS_Signed" : "client_lang_info_name_Sign_Can_Sign";
+            this.FindObject("btnSign/Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get(key);
+            this.FindObject("btnSign").GetComponent<Button>().interactable = !is_today && !sign_pending;
+        }
+
         private void OnSign() {
+            if (sign_pending) {
+                return;
+            }
             SoundManager.Instance.PlayOneShot("ui_common_click");
+            sign_pending = true;
+            RefreshSignButton(Singleton<SignData>.Instance.IsSignToday());
             var info = new cs.C2S_Sign() {
                 oseq = Singleton<NetManager>.Instance.oseq,
             };
@@ -88,17 +114,22 @@
         }
 
         public void on_S2C_FirstSign(cs.S2C_FirstSign data) {
-            // The waiting popup from OnSign is closed on any reply, even a failed one.
-            Singleton<PopManager>.Instance.CloseWaiting();
-            if (data.ret == 0) {
-                SignedBack();
-            }
+            OnSignReply(data.ret == 0);
         }
 
         public void on_S2C_Sign(cs.S2C_Sign data) {
+            OnSignReply(data.ret == 0);
+        }
+
+        private void OnSignReply(bool ok) {
+            // The waiting popup from OnSign is closed on any reply, even a failed one, and the
+            // request no longer counts as pending.
             Singleton<PopManager>.Instance.CloseWaiting();
-            if (data.ret == 0) {
+            sign_pending = false;
+            if (ok) {
                 SignedBack();
+            } else {
+                RefreshSignButton(Singleton<SignData>.Instance.IsSignToday());
             }
         }
 
@@ -112,14 +143,13 @@
             Sign_info sign_info = Sign_info.Get(tym, day);
             this.PushPanel<UIItemsTip>(ItemUtils.GetItemDetailInfos(sign_info.item_info), null);
 
-            var Panel = this.FindObject("ImageList/UnitSing" + day);
-            Panel.transform.Find("SignIcon/imgCheck").gameObject.SetActive(true);
-            Panel.transform.Find("Image").gameObject.SetActive(false);
-            Panel.transform.Find("e_Main2").gameObject.SetActive(false);
-            
+            // Redraw every slot as signed-today, so the panel matches what InitUI shows when it
+            // is opened again.
+            for (int i = 1; i <= Singleton<SignData>.Instance.allC; i++) {
+                RefreshSlot(i, day, true);
+            }
 
-            this.FindObject("btnSign/Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Sign_IS_Signed");
-            this.FindObject("btnSign").GetComponent<Button>().interactable = false;
+            RefreshSignButton(true);
         }
     }
 }
